The local player tip is always as wide as its longest line of text, with no upper limit. A long privilege description stretches it across the screen, and the fixed height leaves no room for a second line.

Text in the tip should run at most 300 units wide and continue on further lines, at spaces where possible. Lines below should move down, and the background and the opening and closing animation should fit the taller tip. Line breaks already in a text should get the same room. A tip whose texts are short single lines must look exactly as it does now.

The sizing in checkBgSize only ever works in one direction. It measures the three labels, keeps the largest printed width, multiplies by 12 and adds 20, and that becomes the background width. Nothing limits the result. The height is a literal 84 for the background and 85 for the clip, so however much text arrives, the tip can only become wider.

The vertical layout is equally fixed. The labels are created at y -11, -36 and -59, which leaves 25 and 23 units between their tops at a label size of 12. If the first label held two or three lines, the later ones would stay put, and the third line would run into the label below. So wrapping alone is not enough: the labels, the background and the clip all have to follow the wrapped height.

I set the limit at 300 units of text, which makes the background at most about 320 wide with its margins. The sprite starts at 224 wide, so this still leaves room for ordinary sentences to stay on one line. The limit lives in a constant next to the background height and the three label positions, because the creation code and the layout code now both need those positions and should not each carry a copy.

The obvious alternative is to shrink the labels until they fit. I reject it because text at size 12 is already small, and a long description would become unreadable. Cutting the text off is worse, since the description is what the player opens the tip to read. The labels could perhaps also wrap themselves through a line width setting, but I would still need the resulting height, and I would rather rely on CalculatePrintedSize, which this code already uses for its widths.

The wrapping itself is a single scan. It remembers the last space on the current line and measures the text from the line start up to the current character. When that exceeds the limit, it turns the remembered space into a line break, or, if there is no usable space, puts a break in front of the character that overflowed. The second case matters for text written without spaces, which would otherwise never wrap. The scan then continues from the new line start, so a word carried over is measured again in its new place.

Termination deserves a thought, because the scan can step back to a space. A break only happens when the current position is past the line start, so every line keeps at least one character, and each break moves the line start forward. A single glyph wider than the limit would simply sit alone on its line. Spaces themselves never trigger a break, so a trailing space cannot produce an empty last line; at worst it hangs slightly past the limit.

The measuring calls pass true for encoding, so the text may carry NGUI colour codes. Splitting one of those in half would print its pieces as visible characters. I therefore step over a three-character [-] or an eight-character bracketed code as one unit. An ordinary bracketed word that happens to have the same length is also kept together, which does no harm.

For the vertical layout I go through the labels from top to bottom and carry the extra height along. Each label is placed at its one-line position minus the extra height so far, and then adds its own extra: its printed height minus the height of the same text with the line breaks replaced by spaces. Comparing the text with itself avoids guessing the font's line spacing. The position always starts from the constant rather than from where the label currently is, so opening the tip repeatedly does not make the labels drift downwards.

Take a first label of 71 characters with no spaces, each half a unit wide, and two short labels below it. The present lines compute 35.5 times 12 plus 20, so the background is 446 by 84 and the clip target is 892 by 85. With the limit, 50 characters measure exactly 300, which is not over it, so the break falls before the 51st and 21 characters go on the second line. The background becomes 320 wide. If a line is one font unit high, the extra height is 12, so the background is 96 high, the clip target is 640 by 97, and the lower labels move from -36 and -59 to -48 and -71.

Now take texts whose widest is 10 font units. The present lines give 10 times 12 plus 20, which is 140, with a height of 84 and a clip target of 280 by 85. The new lines measure 120, find nothing over the limit, and add no extra height. The background is again 140 by 84, the clip target is 280 by 85, and the labels stay at -11, -36 and -59. Short tips therefore do not change at all.

The clip centre is easy to forget. It is set once to -42.5, half of 85, so that the clip runs from the panel top downwards. If only the tween height grew to 97, the clip would extend 6 above the top and stop 6 too early at the bottom, which cuts off the lower edge of the background. So I keep the panel in a field and set the centre to minus half the clip height whenever the sizes are worked out. For one-line labels that is -42.5 again.

This depends on TweenClipping changing only the width and height of the clip and leaving its centre alone. That is probably so, since its targets are a Vector3 holding a width, a height and a zero, and the centre set in Awake already has to survive the animation today. It still has to be checked, as does that the labels draw a line break in their text as a new line. The tip also grows downwards from a top-left anchor, so a very long description should be tried at the smallest supported window height.

For the rest of the program the change stays inside. FundationUIBehaviour holds a field of type LocalPlayDetailTip, and nothing about the type or its public members is different. The closing tween still starts from exactly the size the opening tween ends at, because it copies that target as before, so the two animations remain mirror images at any height.

A test should pin four things. One-line texts must give the same sizes and positions as today. A long text with spaces must break at a space and lose no words, and a long text without spaces must still break at the limit. A colour code lying across the limit must stay whole. Finally, a text that already contains a line break must push the later labels down, and showing a long text followed by a short one must return the tip to its 84-high layout.

@@ -1,13 +1,25 @@
 /*
  * Builds a hard-clipped panel, anchored top left, holding a background sprite and three labels
  * about the local player. Calls to show and hide go through an ObjectFading that runs clipping
- * tweens. Before showing, it activates the object, fills the labels and resizes the background and
- * tween targets to the widest label. After hiding, it deactivates the object.
+ * tweens. Before showing, it activates the object, fills the labels, wraps those that are too wide,
+ * stacks them and fits the background, clip centre and tween targets to them. After hiding, it
+ * deactivates the object.
  */
 using UnityEngine;
 
 public class LocalPlayDetailTip : GameBehaviour
 {
+	// Widest a line of label text may get before it is wrapped.
+	private const float MAX_TEXT_WIDTH = 300f;
+	// Height of the background while every label has a single line.
+	private const float BG_HEIGHT = 84f;
+	// Label positions while every label has a single line.
+	private const float LEVEL_PRIVILEGE_Y = -11f;
+	private const float EXP_DIFF_Y = -36f;
+	private const float HORNOR_Y = -59f;
+
+	private UIPanel m_clipPanel;
+
 	private UISprite m_background;
 
 	private UILabel m_lbLevelPrivilege;
@@ -24,11 +36,11 @@
     {
         base.Awake();
 
-        UIPanel panel = gameObject.GetComponent<UIPanel>();
-        panel.clipping = UIDrawCall.Clipping.HardClip;
-        // A y centre of -42.5 is half the 85 height the show tween opens to, so the clip spans
-        // from the panel top down over the top-left-pivoted background.
-        panel.clipRange = new Vector4( 0 , -42.5f , 1f , 1f );
+        m_clipPanel = gameObject.GetComponent<UIPanel>();
+        m_clipPanel.clipping = UIDrawCall.Clipping.HardClip;
+        // A y centre of -42.5 is half the 85 clip height of one-line labels, so the clip spans
+        // from the panel top down over the background. checkBgSize moves it for taller tips.
+        m_clipPanel.clipRange = new Vector4( 0 , -42.5f , 1f , 1f );
 
         UIAnchor anchor = gameObject.AddComponent<UIAnchor>();
         anchor.side = UIAnchor.Side.TopLeft;
@@ -52,7 +64,7 @@
         m_hideTweener.to = new Vector3( 1f , 1f , 0f );
         m_fading.addHideTweener( m_hideTweener );
 
-		// The 224x84 scale is only initial. checkBgSize replaces the width on every show.
+		// The 224x84 scale is only initial. checkBgSize replaces it on every show.
 		m_background = NGUIComponentFactory.createSprite<UISlicedSprite>( gameObject
 			, "background"
 			, m_atlasManager.getAtlas( GUIAtlasType.LOGIN_ATLAS )
@@ -62,11 +74,12 @@
 			, UIWidget.Pivot.TopLeft
 			, true ).GetComponent<UISprite>();
 
-		// The three labels sit at y -11, -36 and -59 inside the 84-high background.
+		// The three labels start at their one-line positions. checkBgSize moves the lower ones down
+		// when a label above them wraps.
 		m_lbLevelPrivilege = NGUIComponentFactory.createLabel( gameObject
 			, "lbLevelPrivilege" 
 			,GlobalFont.font
-			, new Vector3( 10f , -11f , -2f )
+			, new Vector3( 10f , LEVEL_PRIVILEGE_Y , -2f )
 			, 0 
 			, UIWidget.Pivot.TopLeft
 			, 12 
@@ -78,7 +91,7 @@
 		m_lbExpDiffToNextLevel = NGUIComponentFactory.createLabel( gameObject
 			, "lbExpDiffToNextLevel" 
 			,GlobalFont.font
-			, new Vector3( 10f , -36f , -2f )
+			, new Vector3( 10f , EXP_DIFF_Y , -2f )
 			, 0
 			, UIWidget.Pivot.TopLeft
 			, 12
@@ -90,7 +103,7 @@
 		m_lbHornor = NGUIComponentFactory.createLabel( gameObject
 			, "lbHornor" 
 			,GlobalFont.font
-			, new Vector3( 10f , -59f , -2f )
+			, new Vector3( 10f , HORNOR_Y , -2f )
 			, 0 
 			, UIWidget.Pivot.TopLeft
 			, 12 
@@ -137,31 +150,104 @@
 
     private void checkBgSize()
     {
-        // Takes the largest printed width of the three labels.
-        Vector2 size = GlobalFont.font.CalculatePrintedSize(m_lbLevelPrivilege.text, true, UIFont.SymbolStyle.None);
-        float width = size.x;
-        size = GlobalFont.font.CalculatePrintedSize(m_lbExpDiffToNextLevel.text, true, UIFont.SymbolStyle.None);
-        if ( width < size.x )
-        {
-            width = size.x;
-        }
-        size = GlobalFont.font.CalculatePrintedSize( m_lbHornor.text, true, UIFont.SymbolStyle.None);
-        if ( width < size.x )
-        {
-            width = size.x;
-        }
-        // Scales by 12, the label size, and adds 20, which is 10 of margin on each side to match
-        // the labels' x of 10. For example, a width of 10 gives 140.
-        float newSizeX = width * 12f + 20f;
-        m_background.gameObject.transform.localScale = new Vector3( newSizeX , 84f , 1f );
+        // Both grow while the labels are placed from top to bottom.
+        float width = 0f;
+        float extraHeight = 0f;
+        placeLabel( m_lbLevelPrivilege , LEVEL_PRIVILEGE_Y , ref width , ref extraHeight );
+        placeLabel( m_lbExpDiffToNextLevel , EXP_DIFF_Y , ref width , ref extraHeight );
+        placeLabel( m_lbHornor , HORNOR_Y , ref width , ref extraHeight );
+
+        // Adds 20, which is 10 of margin on each side to match the labels' x of 10.
+        float newSizeX = width + 20f;
+        float newSizeY = BG_HEIGHT + extraHeight;
+        m_background.gameObject.transform.localScale = new Vector3( newSizeX , newSizeY , 1f );
+
+        // Centred half its height down, the clip keeps its top edge at the panel top.
+        float clipHeight = newSizeY + 1f;
+        Vector4 clipRange = m_clipPanel.clipRange;
+        clipRange.y = -clipHeight * 0.5f;
+        m_clipPanel.clipRange = clipRange;
 
         // The clip is centred at x 0, so a width of 2*newSizeX spans -newSizeX..newSizeX and
         // covers the background from 0 to newSizeX.
-        m_showTweener.to = new Vector3( newSizeX * 2f , 85f , 0f );
+        m_showTweener.to = new Vector3( newSizeX * 2f , clipHeight , 0f );
         // Hiding starts from exactly the shown size.
         m_hideTweener.from = m_showTweener.to;
     }
 
+    // Wraps the label and puts it below the extra lines of the labels above it.
+    private void placeLabel( UILabel label , float y , ref float width , ref float extraHeight )
+    {
+        string text = wrapText( label.text );
+        label.text = text;
+        Vector3 position = label.transform.localPosition;
+        position.y = y - extraHeight;
+        label.transform.localPosition = position;
+
+        Vector2 size = measureText( text );
+        width = Mathf.Max( width , size.x );
+        // Only the lines after the first need more room than the one-line layout has.
+        extraHeight += size.y - measureText( text.Replace( '\n' , ' ' ) ).y;
+    }
+
+    // Scales the printed size by 12, the label size.
+    private Vector2 measureText( string text )
+    {
+        return GlobalFont.font.CalculatePrintedSize( text , true , UIFont.SymbolStyle.None ) * 12f;
+    }
+
+    private string wrapText( string text )
+    {
+        int start = 0;
+        int space = -1;
+        int i = 0;
+        while ( i < text.Length )
+        {
+            int next = i + getUnitLength( text , i );
+            if ( text[i] == '\n' )
+            {
+                start = next;
+                space = -1;
+            }
+            else if ( text[i] == ' ' )
+            {
+                space = i;
+            }
+            else if ( i > start && measureText( text.Substring( start , next - start ) ).x > MAX_TEXT_WIDTH )
+            {
+                // The break replaces the last space of the line. Without one it goes right here.
+                if ( space > start )
+                {
+                    text = text.Remove( space , 1 );
+                    i = space;
+                }
+                text = text.Insert( i , "\n" );
+                next = i + 1;
+                start = next;
+                space = -1;
+            }
+            i = next;
+        }
+        return text;
+    }
+
+    // Colour codes, [-] and [RRGGBB], count as one unit so that no break splits them.
+    private int getUnitLength( string text , int i )
+    {
+        if ( text[i] == '[' )
+        {
+            if ( i + 2 < text.Length && text[i + 1] == '-' && text[i + 2] == ']' )
+            {
+                return 3;
+            }
+            if ( i + 7 < text.Length && text[i + 7] == ']' )
+            {
+                return 8;
+            }
+        }
+        return 1;
+    }
+
     private void onPanelHideAfter( ObjectFading fading )
     {
         NGUITools.SetActive( gameObject , false );
